Comments written as several one-line comments on successive lines can't be folded in the editor; only a single comment spanning lines can. Such a stack should collapse as one comment region, so long notes above an element can be tucked away whichever way they are written.

In `GetFoldingRegions`, `Visit` judges each comment alone: it adds a region only when `end > start`, so a one-line comment never folds. A header written as three one-line comments on lines 0, 1 and 2 gives no comment region, while the same text in one comment over those lines gives `FoldingRegion(0, 2, true)`. To the reader these are the same thing, so I want the first form to give that same region.

I keep a run of one-line comments local to each `Visit` call, so comments at different nesting levels never mix. A comment joins the run when it fits on one line, starts no later than the line after the run's last one, and has only whitespace between it and the previous comment. The whitespace check matters because loose text between two comments is neither a comment nor an element here, and would otherwise slip into the run unnoticed. Merging every neighbouring comment, multi-line ones included, would be simpler, but it would replace regions users already have. So a multi-line comment closes the run and still folds by itself.

A blank line separates runs: comments on lines 0, 1, 3 and 4 give (0, 1) and (3, 4). A lone one-line comment still gives nothing, because `CloseRun` requires `runEnd > runStart`. An element closes the run before its own region is added, which keeps regions in document order, and a final close after the loop catches comments that end the node list. If an element opens on the last comment's line, that line folds away too, as it already does after a multi-line comment.

The language server loops over whatever regions come back, so it should simply pass on the extra ones. Tests should pin the three-comment stack, the blank-line split, text between comments, a stack at the end of an element's children, and a multi-line comment beside one-line ones keeping its own region.

@@ -375,6 +375,13 @@
         var source = analysis.Source;
         void Visit(IEnumerable<MarkupNode> nodes)
         {
+            // The lines and end offset of the current run of one-line comments; -1 means no run.
+            var (runStart, runEnd, runOffset) = (-1, -1, 0);
+            void CloseRun()
+            {
+                if (runEnd > runStart) regions.Add(new FoldingRegion(runStart, runEnd, true));
+                runStart = runEnd = -1;
+            }
             foreach (var node in nodes)
             {
                 var start = source.GetPosition(node.Span.Start).Line;
@@ -383,16 +390,23 @@
                 var end = source.GetPosition(Math.Max(node.Span.Start, node.Span.End - 1)).Line;
                 if (node is MarkupComment comment)
                 {
-                    // A comment folds over all its lines, as long as it spans more than one; the
-                    // flag is true for comments and false for elements.
+                    // A multi-line comment folds over all its lines; one-line comments on successive
+                    // lines fold together. The flag is true for comments and false for elements.
+                    var joins = end == start && runStart >= 0 && start <= runEnd + 1
+                        && string.IsNullOrWhiteSpace(source.Text[runOffset..comment.Span.Start]);
+                    if (!joins) CloseRun();
                     if (end > start) regions.Add(new FoldingRegion(start, end, true));
+                    else
+                        (runStart, runEnd, runOffset) = (joins ? runStart : start, end, comment.Span.End);
                 }
                 else if (node is MarkupElement element)
                 {
+                    CloseRun();
                     if (end - 1 > start) regions.Add(new FoldingRegion(start, end - 1, false));
                     Visit(element.Children);
                 }
             }
+            CloseRun();
         }
         Visit(analysis.Markup.Children);
         return regions;
